The angle and scale stepping in the jelly dialog animation is hard to follow. Each state moves a value past its goal, pulls it back with a separate if-block, and counts arrivals in an integer that has to reach 2. The 640 and 90 literals are scattered across the states. The reduce rates are written as nested divisions that hide that the scale simply follows the angle. The states should read as "step toward the goal and stop on it." Timing, the moment each move finishes and the final scales must stay exactly as they are today.

Every moving state in Update uses the same hand-rolled pattern. It adds or subtracts a step from mAngle or mDefaultScale, then checks whether the value crossed its goal. If it did, it assigns the goal back and marks the move done. OPEN and CLOSE set mState and mMoveFinished inside that if-block. REDUCE and RESET_REDUCE bump a local int, reduceokCount or resetokCount, and finish only when the counter reaches 2. That part needs a comment of its own to explain that a clamped value keeps passing its check on later frames. The logic is correct, but every reader has to re-derive it four times.

The literals add to the noise. The default speed is written as 640.0f once, in the cosSpeed initialiser. The open angle 90.0f shows up in the immediate-open assignment, the OPEN bound, the value CLOSE_WAIT resets to, and the RESET_REDUCE bound. The scale rates are written as Time.deltaTime / (2.0f / cosSpeed) / 90.0f and Time.deltaTime / (1.0f / cosSpeed) / 90.0f. Algebraically these are deltaTime * cosSpeed / 180 and deltaTime * cosSpeed / 90. Said more usefully, the scale moves one unit for every 90 degrees the angle sweeps in that frame. The code never says so, and only the comments give the per-second figures.

I want to express "step, then stop on the goal" directly. The code suggests two idioms. Mathf.MoveTowards reads nicely, but it is not equivalent here. It moves toward the target from either side. The present code only ever moves in one direction and snaps when the value starts on the far side of the goal. Take a Reduce call with a target above the current scale. The present code subtracts a step, sees mDefaultScale <= mTargetScale, and snaps straight to the target in one frame. MoveTowards would instead grow the scale gradually up to it. The same happens in RESET_REDUCE when the scale sits above DIALOG_SCALE, which DialogBase can cause by calling SetTargetScale(1.0f). The present code snaps down to 0.9 at once, and MoveTowards would shrink it over several frames. That would be a visible change, so MoveTowards is out.

Mathf.Min and Mathf.Max match the present logic exactly. "a += s; if (a >= 90) a = 90;" is the same as a = Min(a + s, 90) for every input, including a negative step, where both leave a + s alone. "d -= s; if (d <= t) d = t;" is Max(d - s, t). The done condition carries over as well. After the clamp the value equals the goal exactly when the raw step reached or crossed it, which is when the old if-block fired. So OPEN becomes one Min line followed by mAngle >= OPEN_ANGLE deciding the finish. CLOSE is the mirror with Max and 0. The assignment inside each if-block disappears because the clamp already did it.

For the two-part states I replace each counter with two named bools, one for the angle and one for the scale, each taken right after its clamp. The state finishes when both are true. The old comment about counters being rebuilt each frame no longer applies, so I rewrite it to say that each value is clamped onto its goal, stays there, and the move ends on the first frame where both have arrived. The bool names differ between the REDUCE and RESET_REDUCE sections. Locals declared in a case section are scoped to the whole switch block, just as the old counters had distinct names.

For the rates I compute the angle step once per state into a local. In REDUCE that is deltaTime * cosSpeed / 2, and in RESET_REDUCE it is deltaTime * cosSpeed. The scale step is that angle step divided by the open angle. This states the real relationship, and REDUCE no longer writes the half-speed factor twice in two different shapes. The results equal the old expressions up to float rounding in the last bit. The per-second figures in the comments, 640 / 180 and 640 / 90, stay true.

For the literals I add two private constants near ADD_SCALE_MAX: the open angle, 90, and the default angle speed, 640. cosSpeed starts from the speed constant. The immediate open, the OPEN bound, the CLOSE_WAIT reset and the RESET_REDUCE bound all use the angle constant. Both constants are private and const, so nothing a subclass such as JellySecondDialog or a caller such as DialogBase relies on changes. DIALOG_SCALE and ADD_SCALE_MAX keep their names, types and values. I leave the -1 sentinel for the custom speeds alone. SetCustomOpenEvent and SetCustomCloseEvent expose -1 as their default argument, JellySecondDialog passes explicit speeds through them, and changing that representation is a separate concern.

Here is an example at a 0.016 s frame with the default speed and no custom open speed. OPEN adds 10.24 degrees per frame. After eight frames mAngle is 81.92. On the ninth frame the present code reaches 92.16, sees it is at least 90, assigns 90, and finishes. The new code computes Min(92.16, 90) = 90, the check passes, and it finishes on the same frame. The cosine written that frame is cos(90°), so the target lands on mDefaultScale either way.

The same frame in REDUCE from an angle of 90 and mDefaultScale 0.9 toward a target of 0.6 goes as follows. The present code lowers the angle by 640 / 2 * 0.016 = 5.12 and the scale by 0.016 / (2 / 640) / 90 = 5.12 / 90, about 0.0569. The new code takes the angle step 5.12 and divides it by 90 for the scale, giving the same 0.0569. The angle needs about 18 frames to reach 0. The scale needs about 6 frames to fall 0.3. The scale clamps first and sits on 0.6, its bool stays true, and the state finishes when the angle arrives. That is exactly when reduceokCount used to reach 2.

The immediate paths need a check because they set the angle before the step. With mOpenImmediate the present code sets mAngle to 90, adds a step, and clamps back to 90. Min(90 + step, 90) is 90, so the open still completes in one frame. With mCloseImmediate, Max(0 - step, 0) is 0 and the close completes in one frame. A zero deltaTime leaves everything where it is, as before, and a move that already sits on its goal still reports done.

One subtle case remains. mAngle is protected, so a subclass could in principle leave it outside 0 to 90 when a state starts. The Min and Max forms react to that exactly as the old if-blocks did, because they are the same function, so nothing new can happen there. The snap-when-starting-past-the-goal behaviour in REDUCE and RESET_REDUCE is kept on purpose. I add a short comment at each scale clamp saying so, because that is the one thing a later reader might want to "fix" into MoveTowards.

Comments tied to the old mechanics need updating. The REDUCE preamble about counters goes. The CLOSE comment gains a note that the step stops on 0. The RESET_REDUCE comment describes the scale as following the angle. The OPEN comments about 90 degrees and the 0.14 s example stay accurate, since the constant's value is 90.

A test driving Update with a fixed deltaTime should check the following. The frame on which IsMoveFinished turns true for open, close, reduce and reset-reduce must not change. The immediate open and close must finish on their first active frame. A reduce whose target is above the current scale, and a reset-reduce starting from a default scale of 1.0, must both snap to the target on the first frame. The per-frame localScale values should match the present ones within float tolerance.

No caller sees a difference. The public and virtual methods, their signatures and defaults, and the values passed to the custom open and close callbacks all stay as they are. The change only makes the four moving states say what they do.

@@ -31,6 +31,14 @@
 	/// Extra scale added to mDefaultScale at angle 0, where the cosine is 1.
 	/// </summary>
 	protected static float ADD_SCALE_MAX = 0.3f;
+	/// <summary>
+	/// Angle at which the dialog rests open; the cosine there is 0, so the scale is mDefaultScale.
+	/// </summary>
+	private const float OPEN_ANGLE = 90.0f;
+	/// <summary>
+	/// Default angle speed in degrees per second for every move without a custom speed.
+	/// </summary>
+	private const float ANGLE_SPEED = 640.0f;
 
 	// Unity standard function
 	protected virtual void Awake()
@@ -58,7 +66,7 @@
 
 		float scale;
 		System.Action<float> customEvt = null;
-		float cosSpeed =640.0f;
+		float cosSpeed = ANGLE_SPEED;
 
 		switch(mState)
 		{
@@ -72,15 +80,15 @@
 		case STATE.OPEN:
 			// An immediate open jumps to 90 degrees and finishes this frame; otherwise 640 degrees
 			// per second applies unless a custom open speed other than -1 was set.
-			if(mOpenImmediate)	mAngle = 90.0f;
+			if(mOpenImmediate)	mAngle = OPEN_ANGLE;
 			else if(mCustomOpenSpeed != -1)	cosSpeed = mCustomOpenSpeed;
 
-			mAngle += Time.deltaTime * cosSpeed;
+			// The step stops on OPEN_ANGLE instead of passing it.
+			mAngle = Mathf.Min(mAngle + Time.deltaTime * cosSpeed, OPEN_ANGLE);
 			// Example at 640 degrees per second: reaching 90 takes about 0.14 s, and with
 			// mDefaultScale 0.9 the scale eases from 1.2 down to 0.9.
-			if(mAngle >= 90.0f)
-			{
-				mAngle = 90.0f;
+			if(mAngle >= OPEN_ANGLE)
+			{
 				mState = STATE.WAIT;
 				mMoveFinished = true;
 			}
@@ -92,7 +100,7 @@
 			mCloseDelay -= Time.deltaTime;
 			if(mCloseDelay <= 0.0f)
 			{
-				mAngle = 90.0f;
+				mAngle = OPEN_ANGLE;
 				mState = STATE.CLOSE;
 			}
 			break;
@@ -102,11 +110,10 @@
 			else if(mCustomCloseSpeed != -1)	cosSpeed = mCustomCloseSpeed;
 
 			// Going from 90 back to 0 degrees grows the scale to mDefaultScale + ADD_SCALE_MAX,
-			// e.g. 1.2.
-			mAngle -= Time.deltaTime * cosSpeed;
+			// e.g. 1.2. The step stops on 0 instead of passing it.
+			mAngle = Mathf.Max(mAngle - Time.deltaTime * cosSpeed, 0.0f);
 			if(mAngle <= 0.0f)
 			{
-				mAngle = 0.0f;
 				mState = STATE.WAIT;
 				mMoveFinished = true;
 			}
@@ -114,30 +121,22 @@
 			break;
 			
 		case STATE.REDUCE:
-			// The counters are locals rebuilt each frame; clamped values keep passing their
-			// checks, so the move ends on the first frame where both the angle and the scale have
-			// arrived.
-			int reduceokCount = 0;
-
+			// Each step is clamped onto its goal, so once the angle or the scale arrives it stays
+			// there; the move ends on the first frame where both have arrived.
 			// The angle falls at half speed, 320 degrees per second, while mDefaultScale shrinks
 			// by 640 / 180, about 3.56 per second, toward mTargetScale; neither uses a custom
-			// speed.
-			mAngle -= Time.deltaTime * cosSpeed / 2.0f;
-			if(mAngle <= 0.0f)
-			{
-				mAngle = 0.0f;
-				++reduceokCount;
-			}
-			
-			mDefaultScale -= Time.deltaTime / (2.0f / cosSpeed) / 90.0f;
-			if(mDefaultScale <= mTargetScale)
-			{
-				mDefaultScale = mTargetScale;
-				++reduceokCount;
-			}
-
-
-			if (reduceokCount >= 2)
+			// speed. The scale moves one unit for every OPEN_ANGLE degrees the angle sweeps.
+			float reduceAngleStep = Time.deltaTime * cosSpeed / 2.0f;
+
+			mAngle = Mathf.Max(mAngle - reduceAngleStep, 0.0f);
+			bool reduceAngleDone = mAngle <= 0.0f;
+
+			// The clamp only lets the scale fall, so a target above the current scale is
+			// reached at once.
+			mDefaultScale = Mathf.Max(mDefaultScale - reduceAngleStep / OPEN_ANGLE, mTargetScale);
+			bool reduceScaleDone = mDefaultScale <= mTargetScale;
+
+			if (reduceAngleDone && reduceScaleDone)
 			{
 				mState = STATE.WAIT;
 				mMoveFinished = true;
@@ -145,24 +144,18 @@
 			break;
 			
 		case STATE.RESET_REDUCE:
-			int resetokCount = 0;
-			mAngle += Time.deltaTime * cosSpeed;
-			if(mAngle >= 90.0f)
-			{
-				mAngle = 90.0f;
-				++resetokCount;
-			}
-			
+			float resetAngleStep = Time.deltaTime * cosSpeed;
+
+			mAngle = Mathf.Min(mAngle + resetAngleStep, OPEN_ANGLE);
+			bool resetAngleDone = mAngle >= OPEN_ANGLE;
+
 			// The scale grows at 640 / 90, about 7.1 per second, back to DIALOG_SCALE while the
-			// angle climbs to 90 at full speed.
-			mDefaultScale += Time.deltaTime / (1.0f / cosSpeed) / 90.0f;
-			if(mDefaultScale >= mTargetScale)
-			{
-				mDefaultScale = mTargetScale;
-				++resetokCount;
-			}
-
-			if (resetokCount >= 2)
+			// angle climbs to 90 at full speed: one unit for every OPEN_ANGLE degrees swept.
+			// The clamp only lets the scale rise, so a scale above DIALOG_SCALE drops to it at once.
+			mDefaultScale = Mathf.Min(mDefaultScale + resetAngleStep / OPEN_ANGLE, mTargetScale);
+			bool resetScaleDone = mDefaultScale >= mTargetScale;
+
+			if (resetAngleDone && resetScaleDone)
 			{
 				mState = STATE.WAIT;
 				mMoveFinished = true;
